The summary ("Riepilogo") button stays enabled when no document is open. Clicking it then fails with a raw null-reference message instead of doing anything useful. The button should be greyed out until a document is active in the Revit UI.

Today `IsCommandAvailable` returns true unconditionally. The ribbon button registers this class as its availability class, so Revit asks it whether the button is enabled, and it always says yes. In the zero-document state `Execute` still runs. It stores `commandData.Application.ActiveUIDocument`, which is null, into `CSGlobals.UIRevitDoc`, and then immediately reads `CSGlobals.UIRevitDoc.Selection`. That throws a NullReferenceException. The catch block turns it into `Result.Failed`, and its message becomes the generic "Object reference not set to an instance of an object". The user gets an error dialog for what is really "there is nothing to summarise".

I could put a guard at the top of `Execute` that returns Cancelled. Availability is the mechanism this command already exposes for exactly this, though, and a greyed-out button tells the user more than a failed run does. I also avoid checking `CSGlobals.ActiveDocument` inside `IsCommandAvailable`. The `CSGlobals` fields are only refreshed in `Execute`, so during an availability query they probably still point at whatever was current at the last run, possibly a closed document. The `UIApplication` Revit passes in is always current, so I ask it for `ActiveUIDocument` and its `Document`.

`selectedCategories` stays ignored. The command does not depend on the selection, so an empty selection must still leave the button enabled. I also treat a null `applicationData` as unavailable rather than letting it throw inside Revit's availability polling. `Execute` itself stays as it is. Its return values and the regeneration condition do not change. The header comment gets one more sentence so it states that the command is disabled without an open document. A test should pin two cases: with no open document the method returns false, and with an open project it returns true.

Examples: with no document open, the current code enables the button, and a click returns Failed with the null-reference text. With the new check the button is disabled and `Execute` is never reached. With a project open, both versions return true and behaviour is unchanged.

@@ -4,7 +4,8 @@
  * runs AutoJoinElements. Like the other commands, it refreshes the CSGlobals application fields
  * from commandData first. With TransactionMode.Automatic, Revit wraps Execute in a single
  * transaction that commits on Succeeded, and this method returns Succeeded on every path except an
- * exception.
+ * exception. IsCommandAvailable keeps the command disabled while no document is open in the Revit
+ * UI, so in the zero-document state the button is greyed out and Execute is not reached.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,16 @@
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
+            // The report needs an open document: without one, Execute would dereference a null
+            // ActiveUIDocument. CSGlobals is only refreshed in Execute and may be stale here, so
+            // the check uses the UIApplication passed in by Revit. The selection is irrelevant.
+            if (applicationData == null)
+                return false;
+
+            UIDocument uiDoc = applicationData.ActiveUIDocument;
+            if (uiDoc == null || uiDoc.Document == null)
+                return false;
+
             return true;
         }
     }
